The buttons over a tapped building are chosen once, when the ring opens. If the building changes while the ring stays open, for example because its job finishes, a press still goes through for a button that no longer applies, and a state-only button stays dead. Such a press should instead bring the ring up to date, so players never act on an outdated offer.

SetOperate stores the building, clears and fills the shared list, and sends it with mAction as the callback. That is the only moment the choice of buttons is made. When a press arrives, mAction looks only at its type: Increase and ArrowFull return at once, and anything else hides BuildingView and goes into the switch. Nothing there asks whether the pressed button would still be offered, although a job can finish or a boost can lapse while the ring is open.

The rules for what is offered already exist in the filling code, so I want mAction to ask those same rules again. Remembering the building's State at opening and comparing it on the press would be shorter, but it would miss changes that leave State alone, such as a boost or the arrow count. A second set of conditions inside mAction would have to be kept in step with the first. So I split SetOperate in two: FillList decides the buttons from the stored building, and SendList sends them. SetOperate calls both in order, so its signature and the notification it sends stay as they are, and HomeBuildLogic needs no change.

On a press, FillList runs first. If the list no longer contains the pressed type, SendList sends the new buttons and mAction returns without hiding the ring or acting. Take a ring opened on a building at work, and a press on Cancel after State has gone back to Normal. Today the press passes the state-only check, the ring closes and the switch runs for Cancel. With the check, the refilled list has no Cancel, so the ring receives the idle buttons and no request goes out. For a press on ArrowFull when the refill gives AddArrow, today's result is a bare return; now the ring is sent the new button. If the refill still gives ArrowFull, the press does nothing, as before.

The check has to come before the early return for Increase and ArrowFull, or those two would never refresh. I compare only the pressed button, not the whole list: a press that is still valid should go through even if some other button has changed. Dispose probably leaves no building behind, so I skip the check when buildingData is null and let the press take today's path. One thing still has to be checked: that BuildingView rebuilds its buttons when BuildingSelectInitButtonList arrives while it is already open.

A test should pin down three cases. A press on a button that is still offered hides the ring and acts once. A press on one that has lapsed sends BuildingSelectInitButtonList with the new list and does not hide BuildingView. A press on Increase while it is still offered sends nothing.

@@ -33,6 +33,16 @@
     {
         this.homeBuild = homeBuild;
         buildingData = homeBuild.buildingData;
+        FillList();
+        SendList();
+    }
+
+    /// <summary>
+    /// Refills the shared list from what the stored building offers at this moment. SetOperate uses
+    /// it to open the ring, mAction to check that a pressed button is still on offer.
+    /// </summary>
+    private void FillList()
+    {
         BuildingDatabase database = DatabaseManager.BuildingDatabase;
         list.Clear();
         // Any state other than Normal means a job is running, so only cancel and the two speed-ups
@@ -88,6 +98,13 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the list as it stands to the building ring, with mAction answering the presses.
+    /// </summary>
+    private void SendList()
+    {
         // The method group needs the explicit Action<eBuildSelect> cast to be passed among the
         // object parameters of the notification.
         UIManager.Instance.SendNotification("BuildingSelectInitButtonList", buildingData.Name, list,
@@ -112,12 +129,23 @@
         BuildingDatabase database = DatabaseManager.BuildingDatabase;
         ClientSender sender = Client.Instance.ClientSender;
         UIManager ui = UIManager.Instance;
+        // The building can change while the ring is open (a job ends, a boost runs out). A button
+        // that is no longer offered does not act; the ring gets the current buttons instead.
+        if (buildingData != null)
+        {
+            FillList();
+            if (!list.Contains(type))
+            {
+                SendList();
+                return;
+            }
+        }
         // Increase (a boost running) and ArrowFull only show a state.
         if (type == eBuildSelect.Increase || type == eBuildSelect.ArrowFull)
         {
             return;
         }
-        // Every other press closes the ring before acting.
+        // Every press that gets this far closes the ring before acting.
         ui.HideView<BuildingView>("BuildingView");
         switch (type)
         {
